When reading facts from an XBRL-CSV report fails, the error rarely says which report or which value caused it. A missing entry, a repeated or missing parameter, an unresolvable module, or a bad reference date gives a message without the report path, and a base currency with no colon surfaces as a bare index error. Each of these failures should name the report, the entry inside it and the offending content, so an import problem can be diagnosed from the message alone. Exception types stay as they are, except that a colon-less base currency should raise FormatException. Valid reports must read exactly as before.

The class reads a handful of facts out of one report archive, and almost everything that can go wrong is a defect in that archive. That makes the exception message the main diagnostic a user gets. Today those messages are either fixed sentences such as "Parameters file was not found in the report." or whatever the runtime says when Single or ToDictionary gives up. None of them contains the report path, although _reportFilePath is a field here, so someone importing a batch probably has to work out by other means which report is at fault.

The two missing-entry failures are the simplest. The code asks the archive for an entry whose name comes from the structure helper and throws FileNotFoundException if nothing is there. The name it looked for is known at that moment and is thrown away. I keep the exception type and the opening words, and append the entry name and the report path, so that a report laid out under an unexpected folder can be recognised by comparing the expected name with the archive.

A repeated parameter is rejected inside ToDictionary. That error can tell which key clashed, but not which report it belongs to, nor whether the two rows even disagree. I replace the call with a plain loop over the same rows, using TryAdd. When a name is already present, the loop throws ArgumentException, the type ToDictionary raises for a duplicate key, with the name, both values and the location. If entityID appears with "lei:AAA" and then "lei:BBB", the message shows both, which tells a conflicting file from a harmlessly doubled row. Taking the last value silently would hide a real defect, so the rejection stays.

Module resolution has two Single calls in a row, and both throw InvalidOperationException. With an empty extends list the first one complains about a sequence with no elements; with an unknown reference the second one complains about no matching element. Neither mentions a module, a reference or a report. The useful fact, the reference itself, sits in refModuleCode and never reaches the reader. This is probably the failure where the detail matters most, since the likely cause is a report built for a module that the repository does not hold.

I therefore turn each Single into a list and a count check. For an extends array of two references, the new message gives the count of 2 and lists both. For one reference that no module carries, it quotes the reference and says 0 were found; if two modules share it, it says 2. The exception type remains InvalidOperationException in each case. The one difference in work is that the module search no longer stops at a second match, which only matters on a path that fails anyway. I do not try to describe the competing modules, because JsonSchemaRef is the only identifying property used here, and it is equal for all of them by definition.

The three getters repeat the same lookup followed by a KeyNotFoundException. I move that into one private method, GetRequiredParameter, because the richer message would otherwise be written out three times and drift apart. Besides the location, it lists the parameter names that were found. The dictionary compares names case-sensitively, so a file that spells the name "entityId" fails the lookup for "entityID"; today the message only says the parameter cannot be found, whereas the new one shows "entityId" among the names present, and the cause is plain.

The currency getter has the weakest failure. It splits the value at colons and takes index 1 directly. For "iso4217:EUR" that yields "EUR", and it still does under the new code. For plain "EUR" the split gives a single element and the access throws IndexOutOfRangeException, which reads like a bug in the importer and not like a fault in the file. The new code checks for fewer than two parts and throws FormatException quoting 'EUR' and the location. This is the only deliberate type change. I choose FormatException because the date getter already uses it for a value in the wrong form.

I considered accepting a colon-less "EUR" as the code itself, but that would change which reports are valid, and this work is only about explaining failures. An empty value also splits into one part, so it gets the same FormatException with an empty pair of quotes. A value such as "iso4217:" still has two parts and still passes an empty code to GetByISOCode, exactly as now.

For the date, ParseExact stays in place, so the accepted form and the midnight result do not move. I catch only FormatException and rethrow the same type with refPeriod, its value and the location, keeping the parse error as the inner exception. With "31/12/2023" the caller gets a FormatException today and gets one afterwards, now saying which parameter is wrong and where. TryParseExact would be shorter, but it would drop the inner error and also turn a null value into a format failure, which ParseExact does not do.

The obvious alternative is to inject a logger. The constructor takes six arguments, and the factory passes exactly those, so a logger means either a wider constructor or an optional argument that nobody fills. More importantly, each of these failures already ends in an exception, so a log line beside it would duplicate the information or split it between two places. Putting the detail in the exception serves any caller, however it reports errors.

To keep the wording uniform, two small private properties build the location for the parameters entry and the report JSON entry from one formatting method. They read the structure helper's entry names, which have already been looked up by the time any of these messages is composed, so building a message needs nothing that the failing step did not already need. They are only evaluated on failure paths.

Tests should pin the exception type for each case, along with the presence of the report path, the entry name and the offending value, without fixing whole sentences. The cases worth having are a duplicate with differing values, zero and two extends references, zero and two matching modules, a misspelt parameter name, "EUR" without a prefix, and a slash-separated date whose inner exception is set. A valid report should return the same identifier, currency, module and date as before. It still has to be checked whether any code catches IndexOutOfRangeException from the currency getter or compares the old message texts; I think both are unlikely.

@@ -67,30 +67,50 @@
                 // A missing entry turns into FileNotFoundException here instead of a null further
                 // on.
                 var entry = _zipArchive.Value.GetEntry(_ebaReportStructureHelper.Value.ParametersEntry)
-                ?? throw new FileNotFoundException("Parameters file was not found in the report.");
+                ?? throw new FileNotFoundException(
+                    $"Parameters file was not found in the report: {ParametersLocation}.");
                 using var parameterStream = entry.Open();
                 var csvModel = _csvReader.Read(parameterStream);
 
                 // Rows are keyed by their name column and valued by their value column; a repeated
-                // name makes ToDictionary throw.
-                return _csvModelConverter.TransformCsvRows(csvModel).ToDictionary(x => x["name"], x => x["value"]);
+                // name is rejected with both of its values in the message.
+                var parameters = new Dictionary<string, string>();
+                foreach (var row in _csvModelConverter.TransformCsvRows(csvModel))
+                {
+                    var name = row["name"];
+                    var value = row["value"];
+                    if (!parameters.TryAdd(name, value))
+                        throw new ArgumentException(
+                            $"Parameter '{name}' is repeated in {ParametersLocation}, with values '{parameters[name]}' and '{value}'.");
+                }
+
+                return parameters;
 
             });
 
             _module = new Lazy<IModule>(() =>
             {
                 var entry = _zipArchive.Value.GetEntry(_ebaReportStructureHelper.Value.ReportEntry)
-                ?? throw new FileNotFoundException("report.json file was not found in the report.");
+                ?? throw new FileNotFoundException(
+                    $"report.json file was not found in the report: {ReportJsonLocation}.");
                 using var reportStream = entry.Open();
                 var report = JsonSerializer.Deserialize<ReportJson>(reportStream, Constants.CamelCaseSerializerOptions);
 
-                // Single requires the report JSON to extend exactly one reference; zero or several
-                // throw.
-                var refModuleCode = report.DocumentInfo.Extends.Single();
+                // The report JSON must extend exactly one reference; zero or several throw, listing
+                // the references found.
+                var references = report.DocumentInfo.Extends.ToList();
+                if (references.Count != 1)
+                    throw new InvalidOperationException(
+                        $"Expected one extends reference in {ReportJsonLocation}, found {references.Count}: [{string.Join(", ", references)}].");
+                var refModuleCode = references[0];
 
                 // Exactly one module must have a JsonSchemaRef equal to that reference, otherwise
-                // Single throws.
-                return _moduleRepository.GetAll().Single(x => x.JsonSchemaRef == refModuleCode);
+                // the reference and the number of matches are reported.
+                var modules = _moduleRepository.GetAll().Where(x => x.JsonSchemaRef == refModuleCode).ToList();
+                if (modules.Count != 1)
+                    throw new InvalidOperationException(
+                        $"Expected one module with JsonSchemaRef '{refModuleCode}' from {ReportJsonLocation}, found {modules.Count}.");
+                return modules[0];
             });
         }
 
@@ -103,8 +123,7 @@
 
         public (string Identifier, string Scheme) GetEntityIdentifier()
         {
-            if (!_parameters.Value.TryGetValue("entityID", out var entityId))
-                throw new KeyNotFoundException("Unable to find entityID parameter in parameters file.");
+            var entityId = GetRequiredParameter("entityID");
 
             // The identifier is the text after the last colon and the scheme is everything before
             // it, so "pre:mid:ABC" gives identifier "ABC" and scheme "pre:mid".
@@ -129,24 +148,51 @@
 
         public ICurrency GetReportCurrency()
         {
-            if (!_parameters.Value.TryGetValue("baseCurrency", out var baseCurrency))
-                throw new KeyNotFoundException("Unable to find baseCurrency parameter in parameters file.");
+            var baseCurrency = GetRequiredParameter("baseCurrency");
 
             // The currency code is the part after the first colon, so "pre:EUR" gives "EUR"; a
-            // value with no colon throws IndexOutOfRangeException.
-            return _currencyRepository.GetByISOCode(baseCurrency.Split(':')[1]);
+            // value with no colon throws FormatException quoting that value.
+            var currencyParts = baseCurrency.Split(':');
+            if (currencyParts.Length < 2)
+                throw new FormatException(
+                    $"baseCurrency parameter '{baseCurrency}' has no colon before the currency code in {ParametersLocation}.");
+
+            return _currencyRepository.GetByISOCode(currencyParts[1]);
         }
 
         public DateTime GetReportDate()
         {
-            if (!_parameters.Value.TryGetValue("refPeriod", out var refPeriod))
-                throw new KeyNotFoundException("Unable to find refPeriod parameter in parameters file.");
+            var refPeriod = GetRequiredParameter("refPeriod");
 
             // Only the exact yyyy-MM-dd form is accepted, anything else throws FormatException;
             // the result has a midnight time and Unspecified kind.
-            var dateOnlyRefPeriod = DateOnly.ParseExact(refPeriod, "yyyy-MM-dd");
-            return new DateTime(dateOnlyRefPeriod.Year, dateOnlyRefPeriod.Month, dateOnlyRefPeriod.Day);
+            try
+            {
+                var dateOnlyRefPeriod = DateOnly.ParseExact(refPeriod, "yyyy-MM-dd");
+                return new DateTime(dateOnlyRefPeriod.Year, dateOnlyRefPeriod.Month, dateOnlyRefPeriod.Day);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"refPeriod parameter '{refPeriod}' is not a yyyy-MM-dd date in {ParametersLocation}.", exception);
+            }
         }
+
+        // The names that were found are listed so that a misspelt parameter shows up in the message.
+        private string GetRequiredParameter(string name)
+        {
+            if (_parameters.Value.TryGetValue(name, out var value))
+                return value;
+
+            throw new KeyNotFoundException(
+                $"Unable to find {name} parameter in parameters file, {ParametersLocation}. Parameters found: [{string.Join(", ", _parameters.Value.Keys)}].");
+        }
+
+        private string ParametersLocation => DescribeEntry(_ebaReportStructureHelper.Value.ParametersEntry);
+
+        private string ReportJsonLocation => DescribeEntry(_ebaReportStructureHelper.Value.ReportEntry);
+
+        private string DescribeEntry(string entryName) => $"entry '{entryName}' of '{_reportFilePath}'";
     }
 
 }
